Receiving a task asks the queue once and gives back null when nothing is there, so any consumer that wants the next task has to write its own sleep-and-retry loop. Let a caller say how long it is prepared to wait, including without limit, and stop the wait early without losing a task. The pause between attempts should default to one second and be adjustable, and nonsensical waits or pauses should be rejected. If service broker is in use but disabled, waiting should fail at once, as sending does. Existing send and receive calls must behave as they do now.

TaskReceive takes only a queue, and as the header comment puts it, returns the parsed XML or null when nothing came back. Null is a fair answer to the question whether there is something right now, but it is all a caller can ask. A worker whose job is to handle the next task whenever it turns up gets nothing from this class beyond that single attempt, so it has to build the loop, the pause and the deadline itself.

That loop is easy to get subtly wrong. Without a pause it hammers the database, since each call opens its own provider. With a plain sleep it cannot be stopped promptly. With a careless cancellation check after the receive it can throw away a task that has already been taken off the queue. The class that owns the queue is the right place to settle those points once, so I want the waiting to live here and not in every consumer.

The shape I settle on is a second TaskReceive that takes the queue, a maximum wait and an optional cancellation token. The queue and the wait are both required, so a call with no argument or with only a queue can still bind only to the present method. The tests call TaskReceive with just Queue3 and expect null once the queue is drained; that call keeps its immediate answer. Adding an optional wait to the present method would look smaller, but it would change the signature that already compiled callers are bound to.

Another route would be to let the stored procedure do the waiting on the server. That would probably be cheaper per idle second, but it needs a new parameter or a changed procedure, and UseServiceBroker can be false, in which case the procedure probably has no broker queue to wait on. Polling from the client works the same way in both modes and leaves the database contract alone, at the price of one extra round trip per pause.

Each attempt in the loop simply calls the single-shot TaskReceive, so parameters, parsing and the meaning of null cannot drift apart between the two. It also means a provider is opened per attempt and not held for the whole wait. I prefer that: an unlimited wait that sits on one connection for hours is more fragile than a short call every second. Any exception from an attempt goes straight to the caller, because retrying on errors is a different decision from waiting for work.

The pause needs to be adjustable, since a second is sensible for background exports but slow for anything interactive. I make it a property called PollInterval beside UseServiceBroker, with a default of one second, and leave the constructor alone. The setter has to be strict. The wait handle works in whole milliseconds, so anything under one millisecond turns into no pause at all and the loop spins. It also refuses spans beyond int.MaxValue milliseconds, and it is better to learn that when setting the value than at the first empty poll.

The broker matters here too. TaskSend refuses to queue when UseServiceBroker is set and IsServiceBrokerEnabled reports false. For a single receive the lack of a check costs little, but a wait against a disabled broker would probably run to its end and return null, which looks exactly like an idle queue. With an unlimited wait it would never come back. So the waiting form makes the same check once before its first attempt. The one-shot form stays unchecked, because adding an exception there would alter what existing callers get.

To avoid two copies of that condition I move it into a private CheckServiceBroker that takes the first sentence of the message. TaskSend passes "Cannot queue task." and the helper appends " Server broker is disabled.", so the full text and the exception type are what they are today. The comment in IsServiceBrokerEnabled about the true default names only TaskSend as going ahead; with a second user of the check that becomes incomplete, so it has to mention the wait as well.

Take an empty Queue3, a wait of 2.5 seconds and the default pause. Under the present code a caller can only call TaskReceive(TaskQueueType.Queue3) and gets null straight after one attempt. Under the new method the first attempt finds nothing and about 2.5 seconds remain, so it pauses one second, and the same happens again. After the third attempt roughly half a second is left, which is shorter than the interval, so the pause is cut to that. A last attempt follows near the deadline and then null comes back. If a task appears at 1.4 seconds, the third attempt, at about two seconds, returns it.

The limits follow from the same loop. A wait of zero makes one attempt and returns its result, because the time left is already used up when it is first examined. Timeout.InfiniteTimeSpan skips the deadline arithmetic altogether. It is minus one millisecond, so it has to be recognised before the negative check; a wait of minus five seconds is rejected with ArgumentOutOfRangeException. I measure with a Stopwatch and not the wall clock, so a clock adjustment cannot stretch or shorten the wait.

Cancellation is looked at only before an attempt and during the pause. Once an attempt has returned a task, it is handed over even if the token was signalled meanwhile, because by then it has probably left the queue for good. A cancelled wait returns null and does not throw. The caller owns the token and can tell a cancelled wait from an expired one by looking at it, and a worker shutting down gets a quiet exit. The cost is that a stop request arriving during an attempt waits for that attempt to finish.

Tests should pin down that a task already queued comes back without a pause, that one sent during the wait is returned, that an empty queue gives null no sooner than roughly the requested wait, and that a token signalled midway ends an unlimited wait quickly. I would also cover an already cancelled token leaving a queued task in place for a later receive, the rejected negative wait, and PollInterval refusing zero. The exact text of the TaskSend failure deserves an assertion too, as it is now put together from two pieces.

@@ -4,10 +4,14 @@
  * UseServiceBroker is passed to both procedures. When it is set, TaskSend first calls
  * IsServiceBrokerEnabled and throws if that reports false. TaskSend turns the procedure's return
  * code into a bool, while TaskReceive returns the parsed XML, or null when nothing came back.
+ * TaskReceive can also be given a maximum wait. It then makes the same broker check as TaskSend and
+ * asks the queue again every PollInterval until a task arrives, the time is up or it is cancelled.
  */
 using MelsaRia.Tools.Extensions;
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml.Linq;
 using ElroRia.Data.DataAccess;
 using ElroRia.Data.Types;
@@ -26,6 +30,26 @@
         /// </summary>
         public bool UseServiceBroker { get; set; } = true;
 
+        private TimeSpan pollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The pause between two attempts while TaskReceive waits for a task. The pause is made in
+        /// whole milliseconds, so anything shorter than one would turn the wait into a busy loop.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return this.pollInterval; }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The poll interval must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                this.pollInterval = value;
+            }
+        }
+
         public TaskQueueRepository(bool useServiceBroker)
         {
             this.UseServiceBroker = useServiceBroker;
@@ -40,10 +64,7 @@
             int? rtn = null;
             
             // if using service broker the make sure it's enabled
-            if (this.UseServiceBroker && this.IsServiceBrokerEnabled() == false)
-            {
-                throw new Exception("Cannot queue task. Server broker is disabled.");
-            }
+            this.CheckServiceBroker("Cannot queue task.");
 
             using (SqlDatabaseProvider db = new SqlDatabaseProvider(this.ConnectionString))
             {
@@ -71,6 +92,10 @@
             return (rtn == 0);
         }
 
+        /// <summary>
+        /// Asks the queue once and returns null if it handed back no task. The service broker is
+        /// not checked here.
+        /// </summary>
         public XElement TaskReceive(TaskQueueType eQueue = TaskQueueType.ExportQueue)
         {
             XElement _xTask = null;
@@ -104,10 +129,64 @@
             return _xTask;
         }
 
+        /// <summary>
+        /// Asks the queue until a task arrives, and returns null once maxWait has passed or cancel
+        /// is signalled. Zero asks once, Timeout.InfiniteTimeSpan waits without limit. A task that
+        /// has been received is always returned, even if cancel was signalled in the meantime.
+        /// </summary>
+        public XElement TaskReceive(TaskQueueType eQueue, TimeSpan maxWait, CancellationToken cancel = default(CancellationToken))
+        {
+            bool bForever = (maxWait == Timeout.InfiniteTimeSpan);
+
+            if (bForever == false && maxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), "The maximum wait cannot be negative.");
+            }
+
+            this.CheckServiceBroker("Cannot wait for task.");
+
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (cancel.IsCancellationRequested == false)
+            {
+                XElement _xTask = this.TaskReceive(eQueue);
+                if (_xTask != null)
+                {
+                    return _xTask;
+                }
+
+                TimeSpan pause = this.PollInterval;
+                if (bForever == false)
+                {
+                    TimeSpan left = maxWait - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+
+                    // Shorten the last pause so that the final attempt falls on the deadline.
+                    pause = (left < pause) ? left : pause;
+                }
+
+                // Returns early when cancel is signalled.
+                cancel.WaitHandle.WaitOne(pause);
+            }
+
+            return null;
+        }
+
+        private void CheckServiceBroker(string sFailure)
+        {
+            if (this.UseServiceBroker && this.IsServiceBrokerEnabled() == false)
+            {
+                throw new Exception(sFailure + " Server broker is disabled.");
+            }
+        }
+
         public bool IsServiceBrokerEnabled()
         {
-            // Starts as true, so if no command could be created the check passes and TaskSend goes
-            // ahead.
+            // Starts as true, so if no command could be created the check passes and TaskSend, or
+            // a TaskReceive that waits, goes ahead.
             bool rtn = true;
             using (SqlDatabaseProvider db = new SqlDatabaseProvider(this.ConnectionString))
             {
